The code that styles a difficulty badge repeats itself. Each of the four difficulties has its own separate `if` block that does the same three things: assign a sprite, pick a color and write a label. The label is first set to "????" and then overwritten for every known level. The solid-or-faded alpha choice is also written out twice. Adding or adjusting a difficulty means copying yet another block and keeping them all in step.

I want the method to read as one mapping from difficulty to sprite, color and label, with the fallback stated once. Every badge must look exactly as it does today.

`setDifficultyColor` does two jobs. It fades or solidifies the icon and the speech bubble, and it picks the sprite, bubble color and label for the badge's `difficultyLevel`. The first job is written out in two places. The icon gets `new Color(1f, 1f, 1f, drawSolid ? 1.0f : 0.5f)` and the bubble gets the difficulty color with `drawSolid ? 1.0f : 0.5f` again. They are meant to match, and the trailing comment says so. Nothing but copying keeps them equal.

The second job is four consecutive `if` statements, one per `DifficultyType`. Each one assigns `iconSprite.sprite`, `customColor` and `dbc.difficultyTxt.text`. The enum values are distinct, so at most one block can ever run. The fallback is set up before the blocks: `customColor` starts as `Color.white` and the label is set to "????". For every valid level the label is then written a second time. Written as separate ifs rather than a single choice, the code makes a reader check that the branches really are exclusive. It also invites a fifth block to be pasted in with one of the three assignments forgotten.

I'll make the choice explicit with a `switch` on `dbc.difficultyLevel`. Each case delegates to one small private method. That method takes the button contents, the icon `Image`, the sprite, the color and the label. It assigns the sprite and the label and returns the color, so the switch can store it in `customColor`. Every case then becomes a single call plus a `break`. The three-part shape of "what a difficulty looks like" lives in one place. The `default` case holds the fallback: label "????" and `Color.white`. Because it sits in `default`, it is written only when nothing matched, rather than written first and then overwritten.

I weighed a lookup table keyed by `DifficultyType` as an alternative. The sprites and colors are per-instance fields on `DifficultyButtonContents`, so a table would have to be rebuilt on every call from the same `dbc`. That is more machinery than four cases warrant. A switch matches how the enum is already used and keeps the method readable top to bottom. I also considered folding the `Image` lookup into the helper. I'll pass `iconSprite` in instead, because the method already fetched it for the alpha, and a second `GetComponent` would be pointless work.

For the alpha, one local `alpha` is computed from `drawSolid` once, and both the icon color and the bubble color use it. The comment above the icon line currently speaks only of the icon being faded. I'll widen it to cover both the icon and the bubble, since both now visibly depend on the one value. The trailing comment about the bubble taking "the same solid or faded alpha as the icon" stays true as it is.

The fallback has one subtle point. In the present code, an unknown level never touches `iconSprite.sprite`, so the icon keeps whatever sprite the prefab's `Image` already had. The `default` branch must preserve that. It will set only the label and the color, and I'll say so in its comment so that nobody "fixes" it by assigning a sprite. Out-of-range values really do reach this path. `createDifficultyButton` casts any int to `DifficultyType`, and its comment promises "????" with a white bubble. `MenuLayout` passes `pack.averageDifficulty` straight through, so a pack with a value like 0 or 7 goes down the `default` branch.

Here is an example. Take `difficultyLevel` Hard with `drawSolid` true. Today the label becomes "????" and then "HARD". The sprite becomes `difficultySprite_hard`. The icon color is (1, 1, 1, 1) and the bubble is `difficultyColor_hard` with alpha 1. After the change, the Hard case calls the helper. The helper sets the sprite to `difficultySprite_hard` and the label to "HARD" and returns `difficultyColor_hard`. `alpha` is 1, so both colors come out identical to today's.

A second example: level 7 with `drawSolid` false. Today the label is "????", the sprite is untouched, the icon is (1, 1, 1, 0.5) and the bubble is (1, 1, 1, 0.5). Under the new lines the `default` case gives the same label and white. `alpha` is 0.5, and the sprite is again untouched. The momentary "????" that valid levels used to pass through was never visible, because it was overwritten within the same call. Dropping it changes nothing anyone can observe.

Callers are unaffected. `setDifficultyColor` keeps its public name and `(DifficultyButtonContents, bool)` signature. `MenuHandler` calls it directly with `true`, and `createDifficultyButton` calls it after building the badge. The new method is private, so no other class gains or loses anything. The sprite parameter type is `Sprite`, because the `difficultySprite_*` fields go straight into `Image.sprite`; they are probably declared as `Sprite` on `DifficultyButtonContents`. The color fields feed `customColor`, so `Color` fits there. `Sprite` comes from `UnityEngine`, which is already imported, so no new using is needed.

A test would build a `DifficultyButtonContents` with distinguishable sprites and colors. It would run each of the four levels under both `drawSolid` values and assert the sprite, label, icon color and bubble color. It would also pin down that an out-of-range level leaves a preset sprite in place, shows "????", and gives a white bubble at the right alpha. That is the branch most easily broken when the fallback moves into `default`.

@@ -52,40 +52,47 @@
     public void setDifficultyColor(DifficultyButtonContents dbc, bool drawSolid)
     {
         Image iconSprite = dbc.difficultyIcon.GetComponent<Image>();
-        // Half alpha draws the icon faded, which is used for packs not yet unlocked.
-        iconSprite.color = new Color(1f, 1f, 1f, drawSolid ? 1.0f : 0.5f);
+        // Half alpha draws the icon and bubble faded, which is used for packs not yet unlocked.
+        float alpha = drawSolid ? 1.0f : 0.5f;
+        iconSprite.color = new Color(1f, 1f, 1f, alpha);
         
         Image speechColor = dbc.speechBubble.GetComponent<Image>();
-        Color customColor = Color.white;
-        // Default label and white color stay only when no difficulty matches.
-        dbc.difficultyTxt.text = "????";
+        Color customColor;
         
-        if(dbc.difficultyLevel == DifficultyType.Easy)
+        switch (dbc.difficultyLevel)
         {
-            iconSprite.sprite = dbc.difficultySprite_easy;
-            customColor = dbc.difficultyColor_easy;
-            dbc.difficultyTxt.text = "EASY";
-        }
-        if(dbc.difficultyLevel == DifficultyType.Medium)
-        {
-            iconSprite.sprite = dbc.difficultySprite_medium;
-            customColor = dbc.difficultyColor_medium;
-            dbc.difficultyTxt.text = "MEDIUM";
-        }
-        if(dbc.difficultyLevel == DifficultyType.Hard)
-        {
-            iconSprite.sprite = dbc.difficultySprite_hard;
-            customColor = dbc.difficultyColor_hard;
-            dbc.difficultyTxt.text = "HARD";
-        }
-        if(dbc.difficultyLevel == DifficultyType.Severe)
-        {
-            iconSprite.sprite = dbc.difficultySprite_severe;
-            customColor = dbc.difficultyColor_severe;
-            dbc.difficultyTxt.text = "SEVERE";
+            case DifficultyType.Easy:
+                customColor = applyDifficulty(dbc, iconSprite, dbc.difficultySprite_easy, dbc.difficultyColor_easy, "EASY");
+                break;
+            case DifficultyType.Medium:
+                customColor = applyDifficulty(dbc, iconSprite, dbc.difficultySprite_medium, dbc.difficultyColor_medium, "MEDIUM");
+                break;
+            case DifficultyType.Hard:
+                customColor = applyDifficulty(dbc, iconSprite, dbc.difficultySprite_hard, dbc.difficultyColor_hard, "HARD");
+                break;
+            case DifficultyType.Severe:
+                customColor = applyDifficulty(dbc, iconSprite, dbc.difficultySprite_severe, dbc.difficultyColor_severe, "SEVERE");
+                break;
+            default:
+                // Default label and white color apply only when no difficulty matches,
+                // and the icon keeps whatever sprite it already had.
+                dbc.difficultyTxt.text = "????";
+                customColor = Color.white;
+                break;
         }
         // The bubble takes the difficulty color and the same solid or faded alpha as the icon.
-        speechColor.color = new Color(customColor.r, customColor.g, customColor.b, drawSolid ? 1.0f : 0.5f);
+        speechColor.color = new Color(customColor.r, customColor.g, customColor.b, alpha);
+    }
+
+    /// <summary>
+    /// This will put the sprite and label of one difficulty on the button
+    /// and return the color its speech bubble should take.
+    /// </summary>
+    private Color applyDifficulty(DifficultyButtonContents dbc, Image iconSprite, Sprite sprite, Color color, string label)
+    {
+        iconSprite.sprite = sprite;
+        dbc.difficultyTxt.text = label;
+        return color;
     }
 
     /// <summary>
